A child statistics record that has no child id yet cannot be asked for its unique key: the read crashes with a NullReferenceException, and a null key cannot be assigned either. Such records should report a null key and accept one, meaning "no id", while malformed key text must still be rejected.

UniqueKey takes the ITEM_CHILD_ID entry from the Items table and calls ToString on it directly. A Hashtable returns null for a key it does not hold, so a record whose id has not been filled in throws NullReferenceException. That state is ordinary: the data manager passes a fresh StatChildObject to a RequestContext, and StatChildCriteriaObject derives from this class, where a search probably often runs without an id. The setter has the matching gap, since int.Parse(null) throws ArgumentNullException.

I want the absent id to have one representation in both directions. Null suits this better than an empty string, because an empty string looks like a real key and would make every record without an id appear to share it. Falling back to 0 would be worse, as that could pass for a genuine child id. On the write side, null removes the entry, which leaves the id in the same state as one that was never set. Storing 0 there would invent an id.

With no childId entry, reading UniqueKey throws today and will give null. With 42 stored it gives "42" before and after. Setting "42" still stores the int 42. Setting null on a record that holds 42 throws today and leaves 42 in place; afterwards the entry is gone and the key reads as null. An empty string or "abc" still reaches int.Parse and fails with FormatException, which I keep on purpose: that is bad input, not a missing id.

The comments that describe the failing read and the parsing have to follow the new behaviour, including the class summary. Tests should pin down the null read on a new object, the "42" round trip, clearing a stored id, clearing one that was never set, and the rejection of "abc". It still has to be checked that no code using UniqueKey as a lookup key assumes it is never null, though such code gets an exception from these records today anyway.

@@ -3,7 +3,7 @@
  * treated as a Hashtable keyed by the ITEM_ constants. Each property casts that table's entry on
  * read and stores the value under the same key on write, and the DatabaseField attributes name the
  * matching columns. The child id alone serves as the key: UniqueKey reads and writes that entry as
- * text, and KeyTags lists only its tag.
+ * text, with null standing for a record that has no child id yet, and KeyTags lists only its tag.
  */
 using PrireRel.Data;
 using System.Collections;
@@ -28,15 +28,25 @@
         {
             get
             {
-                // A missing childId entry makes ToString throw NullReferenceException; a stored 42
-                // yields "42".
-                string keyStr = ((Hashtable)this.Items)[ITEM_CHILD_ID].ToString();
-                return keyStr;
+                // A missing childId entry means the record has no key yet and reads as null; a
+                // stored 42 yields "42".
+                object id = ((Hashtable)this.Items)[ITEM_CHILD_ID];
+                if (id == null)
+                {
+                    return null;
+                }
+                return id.ToString();
             }
-            // Parses the string to an int, so a key set here can be read back through the
-            // childId getter's int cast.
+            // Null removes the entry, leaving the record without an id. Any other string is parsed
+            // to an int, so a key set here can be read back through the childId getter's int cast;
+            // text that is not a number still throws.
             set
             {
+                if (value == null)
+                {
+                    ((Hashtable)this.Items).Remove(ITEM_CHILD_ID);
+                    return;
+                }
                 ((Hashtable)this.Items)[ITEM_CHILD_ID] = int.Parse(value);
             }
         }
